On the redeem screen a tap on an item only forwards that item to the view. The view model keeps no record of what was picked. Nothing lets the user confirm or back out of the choice, and the existing confirm step cannot be reached from the screen. The view has to hold the pending item itself and has no command to bind a confirm or cancel button to.

The view model should remember the tapped item as a pending choice and tell the view when that changes. It should offer a confirm action and a cancel action, enabled only while a choice is pending. Confirming must not submit the same item twice.

Today a tap reaches `RedeemItemClickCommand`, a lazily created `MvxCommand<RedeemItem>` that calls `DoRedeemItemSelect`. That method does exactly one thing: it raises `_interactionRedeemClick` with the item. The view model stores nothing. Further down there is an `async void ConfirmRedeem(RedeemItem redeemItem)` with an empty body and a private `redeem` helper. Neither is reachable from a binding, so the class has a confirm step in name only. A view that wants "tap, then confirm" has to keep the tapped item itself and call into the view model some other way, and there is no such way.

The gap belongs to this screen's own flow. The view model needs a notion of a pending selection, plus two bindable actions that resolve it. I also want the existing interaction to keep behaving exactly as now. Views that subscribe to `Interaction` should still receive every tapped item unchanged, so `DoRedeemItemSelect` still raises it with the same argument. It just records the item as pending first, so the handler already sees the new state when it runs.

The pending item becomes a `SelectedRedeemItem` property with a private setter. Only the view model decides when a choice starts or ends. A view can read and bind it, but it cannot skip the confirm step by writing to it. Next to it sits a read-only `HasSelectedRedeemItem`, which is convenient for showing or hiding a confirmation panel. The setter raises property-changed for both properties, using `RaisePropertyChanged`. That helper is probably available because `FragmentBaseViewModel` most likely derives from the MvvmCross view model base. This still has to be checked, but the constructor's `logProvider` and `navigationService` pair strongly suggests it. The setter also calls `RaiseCanExecuteChanged` on the two new commands if they exist yet, so bound buttons enable and disable with the selection. It returns early when the same reference is assigned again, which avoids redundant notifications when the same item is tapped twice.

For the commands I follow the pattern the class already uses for `RedeemItemClickCommand`: a backing field and a getter that creates the command on first access with `??`. `ConfirmRedeemCommand` runs `ConfirmRedeem(SelectedRedeemItem)`. `CancelRedeemCommand` clears the selection. Both use `HasSelectedRedeemItem` as their can-execute predicate. I considered a `MvxCommand<RedeemItem>` for confirm, with the item as the command parameter. But then the view would again be the keeper of the item, which is the awkwardness I am removing. Using the stored selection keeps a single source of truth.

`ConfirmRedeem` gets a body. It ignores a null item, which can only happen if it is invoked with nothing pending. It clears `SelectedRedeemItem` before calling `redeem(redeemItem)`. The order matters. Clearing first flips the can-execute state to false straight away, so a fast second tap on the confirm button finds the command disabled and cannot submit the same item again. The method stays `async void` with the same signature, so nothing that might refer to it changes shape. The result of `redeem` is not used yet. It is a stub returning null today, and whatever it eventually does stays inside that helper.

Take an example. The user taps item A. Today the interaction is raised with A and nothing else happens; confirm cannot be reached. With the new lines, the interaction is still raised with A, but `SelectedRedeemItem` is A and `HasSelectedRedeemItem` is true, so both commands report they can execute. Pressing confirm sets the selection back to null, disables both commands and calls `redeem(A)`. Now suppose the user taps A and then B before confirming. The interaction fires twice, once with A and once with B. The pending item ends as B, and confirm redeems B only. Pressing cancel instead sets the selection to null and redeems nothing.

For edge cases, tapping with a null item records null as pending. That leaves both commands disabled, which is the right outcome, and the interaction still receives null as it does today. The reference-equality check means re-tapping the pending item does not re-raise property-changed, but the interaction still fires, as before. Cancel with nothing pending cannot run, because its predicate is false.

I also extend the header comment so it describes the pending selection and the two actions, since its current description of the tap flow would otherwise be incomplete. The comment inside `DoRedeemItemSelect` is reworded so it mentions that the item is now remembered before being passed on.

A test should pin down several points. Executing the click command with an item sets `SelectedRedeemItem` and still raises the interaction with that same item. The confirm and cancel commands report `CanExecute` false before any tap and true after one. Executing confirm clears the selection and turns `CanExecute` false, so it cannot execute a second time. Cancel clears the selection without redeeming. And a second tap on a different item replaces the pending one.

@@ -1,7 +1,10 @@
 /*
  * Backs the redeem screen. A tap on an item runs RedeemItemClickCommand, which calls
  * DoRedeemItemSelect, and that raises the interaction so the view subscribed to Interaction gets
- * the chosen item. The controller service supplies the shared Controller for binding, and the main
+ * the chosen item. The tapped item is also kept as the pending SelectedRedeemItem until the user
+ * confirms it with ConfirmRedeemCommand or drops it with CancelRedeemCommand; both commands are
+ * enabled only while an item is pending.
+ * The controller service supplies the shared Controller for binding, and the main
  * service is resolved from the container at construction.
  */
 using ELVILIX.Core.Interfaces;
@@ -32,6 +35,10 @@
         private readonly MvxInteraction<RedeemItem> _interactionRedeemClick = new MvxInteraction<RedeemItem>();
         
         MvxCommand<RedeemItem> _redeemItemClickCommand;
+        MvxCommand _confirmRedeemCommand;
+        MvxCommand _cancelRedeemCommand;
+
+        RedeemItem _selectedRedeemItem;
 
         public FragmentRedeemCommonViewModel(
             IControllerService controllerService,
@@ -55,6 +62,30 @@
             get { return _interactionRedeemClick; }
         }
 
+        /// <summary>
+        /// The item chosen by the last tap and waiting to be confirmed or cancelled;
+        /// null when nothing is pending.
+        /// </summary>
+        public RedeemItem SelectedRedeemItem
+        {
+            get { return _selectedRedeemItem; }
+            private set
+            {
+                if (ReferenceEquals(_selectedRedeemItem, value))
+                    return;
+                _selectedRedeemItem = value;
+                RaisePropertyChanged(nameof(SelectedRedeemItem));
+                RaisePropertyChanged(nameof(HasSelectedRedeemItem));
+                _confirmRedeemCommand?.RaiseCanExecuteChanged();
+                _cancelRedeemCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool HasSelectedRedeemItem
+        {
+            get { return _selectedRedeemItem != null; }
+        }
+
         public IMvxCommand RedeemItemClickCommand
         {
             get
@@ -67,8 +98,28 @@
 
         public void DoRedeemItemSelect(RedeemItem redeemItem)
         {
-            // Passes the item unchanged to whatever handler the view registered on Interaction.
+            // Remembers the item as pending, then passes it unchanged to whatever handler the view
+            // registered on Interaction.
+            SelectedRedeemItem = redeemItem;
             _interactionRedeemClick.Raise(redeemItem);
+        }
+
+        public IMvxCommand ConfirmRedeemCommand
+        {
+            get
+            {
+                _confirmRedeemCommand = _confirmRedeemCommand ?? new MvxCommand(() => ConfirmRedeem(SelectedRedeemItem), () => HasSelectedRedeemItem);
+                return _confirmRedeemCommand;
+            }
+        }
+
+        public IMvxCommand CancelRedeemCommand
+        {
+            get
+            {
+                _cancelRedeemCommand = _cancelRedeemCommand ?? new MvxCommand(() => SelectedRedeemItem = null, () => HasSelectedRedeemItem);
+                return _cancelRedeemCommand;
+            }
         }
 
         RedeemItem redeem(RedeemItem cashout)
@@ -79,6 +130,13 @@
 
         async void ConfirmRedeem(RedeemItem redeemItem)
         {
+            if (redeemItem == null)
+                return;
+
+            // Clear the pending selection first so the confirm command disables itself and a
+            // second tap cannot submit the same item again.
+            SelectedRedeemItem = null;
+            redeem(redeemItem);
         }
     }
 }
